A hardphone assignment job reports its outcome only through its saved request record, and that record can be wrong or never finished. If the devices are assigned but writing the result to the record fails, the job is recorded as a failed assignment, so a client may submit the same phones again. If the RPS setting cannot be read, a record is left behind that no job will ever finish. A completed assignment must never be recorded as failed because of a write problem, a brief write failure should not lose the outcome, and a request rejected before its job starts should leave no record.

The record is the whole contract of this endpoint. The caller gets its response while the assignment is still running, and the header comment says that clients learn the outcome from the record and not from that response. So I judge the code by one question: once a record exists, does it end up finished, and does it tell the truth? There are two places where the present code fails that test.

The first is in the background task. The call to AddMultipleDevices, the four assignments that mark success and the UpdateApiRequest call all sit in one try block. The catch underneath cannot tell which of them threw. When the devices have been added and only the write to the record fails, the catch treats it like any failed assignment. It overwrites the 200 with the handler's status, stores an exception document and writes that instead.

Take three hardphones where AddMultipleDevices returns normally and the first UpdateApiRequest throws a TimeoutException. Today savedRequest briefly holds HttpStatusCode.OK and the serialized result, then the catch replaces them with whatever status the handler picks for a timeout and a document describing that timeout. If the second write goes through, the client reads a finished, failed request for three phones that are in fact assigned. The natural reaction is to post the batch again, which probably runs into conflicts or duplicates.

If the second write fails as well, things are worse in another way. That exception leaves the catch block and ends the task, which nobody awaits. The log line at the top of the catch covers the first exception only, so the second one goes unlogged here and the stored record never reaches the finished state. A client that polls it has no sign that it should stop waiting.

The second place is the order of the steps before the task. The record is saved first, and only then is IpPbxConfiguration created and IsRpsEnabled called. If that read throws, the outer handler returns an error to the caller, which is right, but the record is already stored and no task will ever pick it up. With the setting read first, the same exception reaches the same handler and SaveApiRequest is never called. The null check on the posted array stays ahead of both, so an unparsable body is still rejected before anything else happens.

For the task, the cure is to let the try block cover only the assignment. It sets the RPS client, adds the devices and serializes the result into a local string. If any of that throws, the catch records the failure and returns. The success outcome is recorded after the catch, where an exception from the write can no longer be mistaken for one from the assignment. The compiler helps here: resultDocument is only definitely assigned on the path where the try completed, so the success call cannot be reached by accident after a failure.

Separating the two is not enough by itself. Today a failed success write gets an accidental second chance, because the catch writes again, though with the wrong content. If I only took the write out of the try, a single short outage would leave the record open where the present code at least closes it. So the write needs a deliberate retry with the right content. I settle on three attempts with a two-second pause between them, held in OutcomeSaveAttempts and OutcomeSaveDelay. A job that never manages to write therefore spends four seconds in pauses, which is fine for background work whose caller already has its answer.

Replaying the example under the new code, the three phones are assigned and the first write throws the TimeoutException. SaveOutcome logs it, waits two seconds and writes the same record again. The second attempt succeeds, and the client reads status 200 with the serialized result. If AddMultipleDevices itself throws, the record still gets the handler's status, its reason phrase and the exception document, and that write now has the same three attempts.

Both outcomes go through one delegate, finishRequest, which sets the finish time, the status code, the finished state and the document before handing the write to SaveOutcome. The values are set once, outside the retry loop, so FinishedAt marks when the assignment ended and not when the third attempt happened to work. ResultMessage stays outside the delegate because only the failure path sets it today, and I want a successful record to keep whatever value it was saved with. A delegate that closes over savedRequest also keeps the code next to the locals it needs, without passing the record and the provider through another method's signature.

I considered a nested try around the success write as a smaller remedy. It would stop the false failure, but the failure path would still have a single unprotected write, and the retry logic would have to appear twice. Rerunning the whole job on a write error is out of the question, since it would add the same devices again. Only the record update is safe to repeat, because every attempt carries identical values.

One case I leave as it is. If the result of AddMultipleDevices cannot be serialized, the job is still recorded as an error although the devices exist. Serialization stays inside the try on purpose: retrying would fail the same way each time, and an error document tells the client more than an open record does. If all three writes fail, the record also stays unfinished, but every one of those failures is now in the log and none of them escapes the task.

The retry does rest on one assumption about code elsewhere. UpdateApiRequest has to be callable again on the same provider after it has thrown. The present catch already relies on this when it writes a second time, so I am not adding a new demand, but it should be checked that the provider does not hold on to a broken state or reject a repeated update of the same record. If it does, the retry would do no harm, but it would not help either.

Tests should pin down the stored record rather than the response. With a provider whose first update throws, the final record must carry 200 and the serialized result, and AddMultipleDevices must have been called exactly once. With a provider whose updates always throw, there must be three attempts and no exception leaving the task. With an assignment that throws, the record must hold the handler's status, reason phrase and document as before. The unreadable RPS setting is harder to cover, because IpPbxConfiguration is created directly in Post; where a test can make that read fail, it should assert that SaveApiRequest is never called.

@@ -3,8 +3,9 @@
  * record, the assignment runs on a thread-pool task, and the caller gets 201 Created at once with
  * the saved record. When the task finishes it updates that same record with the serialized result
  * on success, or with a status, reason phrase and serialized exception document on failure.
- * Clients therefore learn the outcome from the record, not from this response. Failures before the
- * task starts are returned directly through the shared handler.
+ * Clients therefore learn the outcome from the record, not from this response. Writing the outcome
+ * is retried a few times, and a failed write never turns a completed assignment into a failed one.
+ * Failures before the task starts are returned directly through the shared handler.
  */
 using IpPbx.Configuration.Model.Parameters;
 using IpPbx.Rest.Api.Infrastructure;
@@ -26,6 +27,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -39,6 +41,16 @@
     /// Injected client handed to the hardphone provider inside the background task.
     /// </summary>
     private readonly IRedirectProvisioningService rpsClient;
+
+    /// <summary>
+    /// How often a job tries to write its outcome to the request record before it gives up.
+    /// </summary>
+    private const int OutcomeSaveAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts to write the outcome.
+    /// </summary>
+    private static readonly TimeSpan OutcomeSaveDelay = TimeSpan.FromSeconds(2);
 
     public HardphoneAssignAsyncController(IDataProvidersContextFactory dataProvidersFactory, IRedirectProvisioningService rpsClient)
       : base(dataProvidersFactory)
@@ -60,22 +72,36 @@
           throw new System.ComponentModel.DataAnnotations.ValidationException("Hardphones could not be parsed.");
         }
 
+        var configurationService = new IpPbxConfiguration();
+        // The RPS setting is read on the request thread and captured by the task below. It is read
+        // before the record is saved, so a failure here leaves no record that nobody would finish.
+        var isRpsEnabled = configurationService.IsRpsEnabled();
+
         // The input is stored as JSON before any work starts, so a record exists for the client to
         // look up even if the assignment later fails.
         var savedRequest = dataProvider.SaveApiRequest(ApiRequestType.AssignHardPhones, JsonConvert.SerializeObject(hardphones));
 
-        var configurationService = new IpPbxConfiguration();
-        // The RPS setting is read on the request thread and captured by the task below.
-        var isRpsEnabled = configurationService.IsRpsEnabled();
-
-        // The lambda captures these locals instead of the controller's fields.
+        // The lambdas below capture these locals instead of the controller's fields.
         var localRpsClient = rpsClient;
         var localDataProvider = dataProvider;
 
+        // Both outcomes are written through here. The values are set once, before the first
+        // attempt, so every retry writes the same outcome.
+        Action<HttpStatusCode, string> finishRequest = (statusCode, document) =>
+        {
+          savedRequest.FinishedAt = DateTimeOffset.Now;
+          savedRequest.Result = statusCode;
+          savedRequest.Status = ApiRequestStatus.Finished;
+          savedRequest.ResultDocument = document;
+
+          SaveOutcome(() => localDataProvider.UpdateApiRequest(savedRequest));
+        };
+
         // The task is not awaited, so the 201 response below goes out whatever the assignment
-        // takes. Exceptions inside the task are handled only by its own try/catch.
+        // takes. Its try/catch covers the assignment only; failed writes are handled in SaveOutcome.
         Task.Run(() =>
         {
+          string resultDocument;
           try
           {
             // The provider gets the RPS client and flag before devices are added, so the addition
@@ -83,14 +109,8 @@
             localDataProvider.Hardphones.SetRpsClient(isRpsEnabled, localRpsClient);
             var result = localDataProvider.Hardphones.AddMultipleDevices(hardphones);
 
-            // On success the record is marked finished with status 200 and the serialized add
-            // result, then written back through the provider.
-            savedRequest.FinishedAt = DateTimeOffset.Now;
-            savedRequest.Result = HttpStatusCode.OK;
-            savedRequest.Status = ApiRequestStatus.Finished;
-            savedRequest.ResultDocument = JsonConvert.SerializeObject(result);
-
-            localDataProvider.UpdateApiRequest(savedRequest);
+            // A result that cannot be serialized is recorded as an error by the catch below.
+            resultDocument = JsonConvert.SerializeObject(result);
           }
           catch (Exception ex)
           {
@@ -103,14 +123,14 @@
             var exceptionResponse = IpPbx.Rest.Api.Infrastructure.ExceptionHandler.HandleIt(Request, "Cannot assign upload deskphones", ex,
               out exceptionDocument);
 
-            savedRequest.FinishedAt = DateTimeOffset.Now;
-            savedRequest.Result = exceptionResponse.StatusCode;
-            savedRequest.Status = ApiRequestStatus.Finished;
             savedRequest.ResultMessage = exceptionResponse.ReasonPhrase;
-            savedRequest.ResultDocument = JsonConvert.SerializeObject(exceptionDocument);
+            finishRequest(exceptionResponse.StatusCode, JsonConvert.SerializeObject(exceptionDocument));
+            return;
+          }
 
-            localDataProvider.UpdateApiRequest(savedRequest);
-          }
+          // The devices are assigned at this point. This stays outside the try block, so a failed
+          // write cannot be recorded as a failed assignment.
+          finishRequest(HttpStatusCode.OK, resultDocument);
         });
         // The body is the saved request record, which the client uses to follow the job.
         return Request.CreateResponse(HttpStatusCode.Created, savedRequest);
@@ -124,6 +144,31 @@
       }
     }
 
+    /// <summary>
+    /// Writes the outcome of a job to its record. A failed write is logged and retried, and never
+    /// thrown, because the assignment itself is already over.
+    /// </summary>
+    private static void SaveOutcome(Action save)
+    {
+      for (var attempt = 1; attempt <= OutcomeSaveAttempts; attempt++)
+      {
+        try
+        {
+          save();
+          return;
+        }
+        catch (Exception ex)
+        {
+          logger.Error("Cannot save the outcome of the deskphone assignment", ex);
+        }
+
+        if (attempt < OutcomeSaveAttempts)
+        {
+          Thread.Sleep(OutcomeSaveDelay);
+        }
+      }
+    }
+
     private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(HardphoneAssignAsyncController));
   }
 }
